The settings tests for the printer and client-list options say too little about their switches. Three options are ticked in one save, but only two are looked at when the page is opened again, nothing checks how a switch stands before or right after a tick, and a cancelled save is followed only by a check that the page is still open. Two options that flip the same way together could also be crossed unnoticed. Please cover the switch state at each of these steps, for collectors too where they tick, and each covered option on its own.

The printer test ticks three options, company data on the ticket, only clients who pay today, and skip Sundays, and it finds each switch by taking the number of the label's line and adding two. The same arithmetic appears again where the page is read back after the second login, and once more in the collector test for the clients without a balance. It works, but what the tests then say about those switches is thin.

The plainest gap is in the read-back. Three switches are ticked, yet only the company data and the Sundays are checked when the page is opened again. If the page failed to load the option about clients who pay today, those lines would not notice. The ticks themselves are also silent: nothing states what a switch shows before it is ticked or after, so a wrong starting state would only surface later, as a wrong saved value, and would be harder to place.

The second gap is about which option is which. The company data and the clients who pay today both start off and both end on within the same save. If the page bound each of those two switches to the other's field, both fields would still end as Y, and reading them back would still show two switches on. A test that flips them together cannot tell a correct page from a crossed one. Only flipping one at a time, and looking at the others, can.

There is also a looseness in how the read-back compares. It builds a text from the number and the state and asks whether the screen contains it. Suppose the label stands on line 2, so the switch is number 4, and the screen has "4. Switch: off" and further down "14. Switch: on". The present check looks for "4. Switch: on", finds it inside "14. Switch: on", and passes although the option is off. With the new lines the state is read from the line whose whole number is 4, which gives "off", and the comparison with "on" fails as it should.

So I want one way to ask for an option's switch and one way to ask for its state. The first builds on After, which today always adds one. I give it an optional number of steps that defaults to 1, so the calls that pass a screen and a label keep the result they get now. SwitchNumber asks for two steps, and SwitchState matches that line from its start and returns "on" or "off". If the element there is not a switch, the match fails and the result is an empty string, which equals neither state, so the assertion fails instead of passing by luck.

I considered leaving the arithmetic in place and only adding the missing third check. That would close one gap, but it would copy the loose text comparison once more and spread the distance of two elements to further lines. I also considered reading the flags from the view model. That would skip the page's own binding, which is exactly what these tests should exercise, so reading the screen is the better choice.

In the printer test I keep the three options in one small list with the state before and the state after: off to on for the first two, on to off for the Sundays. The loop checks the starting state on the screen it already has, ticks, and reads the state from a fresh screen. The fresh screen matters because the string held in the variable dates from when the page opened and would still show the old state. The numbers may come from the older screen, as they do today, since the present ticks already rely on them after the printer has been picked.

The cancelled save deserves more than the check that the page is still open. After the answer "2" the switches should still show what was ticked, and the record on the server should still hold N, N and Y for the three fields. This pins down that nothing is written before the user confirms. The test then saves again and answers "1" as it does now, so the rest of its path is unchanged.

For the crossed options I add a theory with one case per option and a separate account for each, since the cases share one app and one server folder. Each case creates the default record, keeps a copy of it, ticks a single switch, saves, and compares six flags with the copy. The chosen flag must have the opposite value and the other five must be as they were. For the Sundays that means OmitirDomingos goes from Y to N while OmitirSabados stays N. For the company data, MostrarEmpresaEnTicket goes from N to Y and VerSoloClientesPaganHoy stays N, where a crossed page would give the reverse and fail.

I compare only those six flags and not the whole record, because the server may well keep other values, such as an identifier or a date, that a save is free to touch. The case then logs in again with the same account and checks that the page shows the changed state, the same sequence the printer test already uses. It saves without choosing a printer. The collector test does that too, and I expect the owner's page to accept it in the same way, along with showing the option about clients without a balance; both are worth confirming when the tests run.

The collector test gets the smaller treatment: the switch is off before the tick and on after it, and the save that follows stays as it is. I do not add a second login for the collector, because I would first have to check that the fixture allows the same collector to be logged in twice. The stored value is still what proves the save there.

The comment at the top of the file names the helpers that find numbers on the screen, so it should mention the two for switches as well. No check is dropped: the two read-back assertions become exact ones and gain the third option. What remains is to run the whole settings class, above all the new theory, since its cases leave extra accounts on the shared server and nothing else should depend on how many there are.

@@ -5,7 +5,8 @@
  * own services, then types, taps and answers dialogs with app.Do. It checks the result in three
  * places: the returned screen text, the server's JSON sets read from disk, and the host's
  * Preferences. Screen lines are numbered, and the helpers Number and After find an element's
- * number by the text on its line, so tests don't hard-code positions.
+ * number by the text on its line, so tests don't hard-code positions. SwitchNumber and SwitchState
+ * do the same for the switch that belongs to an option's label.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -32,8 +33,21 @@
     static string Number(string screen, string text, int nth = 1) =>
         Regex.Matches(screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).Where(m => m.Groups[2].Value.Contains(text)).ElementAt(nth - 1).Groups[1].Value;
 
-    /// <summary>The number of the element right after the line that contains <paramref name="label"/>.</summary>
-    static string After(string screen, string label) => (int.Parse(Number(screen, label)) + 1).ToString();
+    /// <summary>
+    /// The number of the element <paramref name="steps"/> places after the line that contains
+    /// <paramref name="label"/>; by default the one right after it.
+    /// </summary>
+    static string After(string screen, string label, int steps = 1) => (int.Parse(Number(screen, label)) + steps).ToString();
+
+    /// <summary>The number of an option's switch, which is two elements after the line with the option's label.</summary>
+    static string SwitchNumber(string screen, string label) => After(screen, label, 2);
+
+    /// <summary>
+    /// "on" or "off", as the option's switch shows it. The whole line number is matched, so switch 4
+    /// is never read from line 14. An element that is not a switch gives an empty string.
+    /// </summary>
+    static string SwitchState(string screen, string label) =>
+        Regex.Match(screen, $@"^\s*{SwitchNumber(screen, label)}\. Switch: (on|off)\b", RegexOptions.Multiline).Groups[1].Value;
 
     /// <summary>
     /// A set whose file does not exist yet reads as an empty array, so lookups on it give null
@@ -549,14 +563,24 @@
         // The Bluetooth search lists the host's printer, which is then chosen in the picker.
         Assert.Contains("Host printer", Tap("Buscar impresoras Bluetooth"));
         app.Do($"pick {Number(screen, "Picker")} Host printer");
-        // Each option's switch is two element numbers after the line with the option's label.
-        app.Do($"tick {int.Parse(Number(screen, "Incluir datos de la empresa")) + 2}");
-        app.Do($"tick {int.Parse(Number(screen, "Mostrar solo los clientes que pagan hoy")) + 2}");
-        app.Do($"tick {int.Parse(Number(screen, "Omitir domingos")) + 2}");
+        // Each option is listed with its state before and after the tick. The page opens with the
+        // record's defaults, and the state after the tick is read from a fresh screen.
+        var opciones = new[] { ("Incluir datos de la empresa", "off", "on"), ("Mostrar solo los clientes que pagan hoy", "off", "on"), ("Omitir domingos", "on", "off") };
+        foreach (var (label, antes, despues) in opciones)
+        {
+            Assert.Equal(antes, SwitchState(screen, label));
+            app.Do($"tick {SwitchNumber(screen, label)}");
+            Assert.Equal(despues, SwitchState(app.Driver.Show(), label));
+        }
         // Saving warns that the session will end. Answering "2" cancels and stays on the page, and
         // answering "1" on the second try saves and goes to login.
         Assert.Contains("Se cerrará la sesión", Tap("Guardar cambios"));
         Assert.Contains("(ConfiguracionesView)", app.Do("2"));
+        // The cancelled save keeps the ticks on the page and leaves the server record as it was.
+        foreach (var (label, _, despues) in opciones)
+            Assert.Equal(despues, SwitchState(app.Driver.Show(), label));
+        var previo = Stored("configInicial", "CodigoUsuarioCreador", jefe.CodigoUsuario)!;
+        Assert.Equal(("N", "N", "Y"), ((string?)previo["MostrarEmpresaEnTicket"], (string?)previo["VerSoloClientesPaganHoy"], (string?)previo["OmitirDomingos"]));
         Tap("Guardar cambios");
         Assert.Contains("Configuración actualizada", app.Do("1"));
         Assert.Contains("(LoginView)", app.Do("1"));
@@ -574,8 +598,8 @@
         Assert.Contains("Label: Host printer", screen);
         // After logging in again, the page shows the stored printer and the switch states read
         // back from the record.
-        Assert.Contains($"{int.Parse(Number(screen, "Incluir datos de la empresa")) + 2}. Switch: on", screen);
-        Assert.Contains($"{int.Parse(Number(screen, "Omitir domingos")) + 2}. Switch: off", screen);
+        foreach (var (label, _, despues) in opciones)
+            Assert.Equal(despues, SwitchState(screen, label));
 
         // The login reads the stored printer back into PreNombreImpresora; quotes and tickets print on it.
         app.Host.Invoke(() => Preferences.Set("PreNombreImpresora", (string?)c["NombreImpresora"]));
@@ -595,6 +619,35 @@
         Assert.Contains("Su nuevo saldo es $ 96.250,00.", Impreso(app.Do("tap ticket")));
     }
 
+    [Theory]
+    [InlineData("cfgopcticket", "Incluir datos de la empresa", "MostrarEmpresaEnTicket")]
+    [InlineData("cfgopchoy", "Mostrar solo los clientes que pagan hoy", "VerSoloClientesPaganHoy")]
+    [InlineData("cfgopcdomingo", "Omitir domingos", "OmitirDomingos")]
+    [InlineData("cfgopcsaldo", "Ocultar clientes sin saldo", "OcultarClientesSinSaldo")]
+    public void Each_option_alone_changes_only_its_own_field_and_is_read_back(string usuario, string opcion, string campo)
+    {
+        string codigo = app.LogInAsJefe(usuario).CodigoUsuario;
+        ConfigInicialDeLogin(codigo, 0);
+        var antes = Stored("configInicial", "CodigoUsuarioCreador", codigo)!;
+        bool activa = (string?)antes[campo] == "Y";
+        string screen = Hub("Impresora térmica");
+        Assert.Equal(activa ? "on" : "off", SwitchState(screen, opcion));
+        app.Do($"tick {SwitchNumber(screen, opcion)}");
+        Tap("Guardar cambios");
+        app.Do("1");
+        Dismiss();
+
+        // Only the ticked option's field flips. A switch bound to another option's field would
+        // change the wrong one here.
+        var despues = Stored("configInicial", "CodigoUsuarioCreador", codigo)!;
+        foreach (var otro in new[] { "MostrarEmpresaEnTicket", "VerSoloClientesPaganHoy", "OcultarClientesPago", "OcultarClientesSinSaldo", "OmitirSabados", "OmitirDomingos" })
+            Assert.Equal(otro == campo ? (activa ? "N" : "Y") : (string?)antes[otro], (string?)despues[otro]);
+
+        // The save ended the session, so the page is opened again after a new login.
+        app.LogInAsJefe(usuario);
+        Assert.Equal(activa ? "off" : "on", SwitchState(GoTo(nameof(ConfiguracionesView)), opcion));
+    }
+
     [Fact]
     public void Collector_options_hide_the_general_settings_and_missing_settings_are_reported()
     {
@@ -613,7 +666,9 @@
         // For a collector the general options are hidden, both on screen and in the view model's
         // flag.
         Assert.False(Vm<ConfiguracionesViewModel>().IsVisibleOpcionesGenerales);
-        app.Do($"tick {int.Parse(Number(screen, "Ocultar clientes sin saldo")) + 2}");
+        Assert.Equal("off", SwitchState(screen, "Ocultar clientes sin saldo"));
+        app.Do($"tick {SwitchNumber(screen, "Ocultar clientes sin saldo")}");
+        Assert.Equal("on", SwitchState(app.Driver.Show(), "Ocultar clientes sin saldo"));
         Tap("Guardar cambios");
         app.Do("1");
         Dismiss();
